The mouse hook is installed but never removed. When the component's GameObject is destroyed, for example when a scene unloads or a test tears it down, the hook stays registered with Windows. It still points at a delegate that nothing keeps alive any more, so a later mouse message can call into freed code. A second component overwrites the shared handle and leaves the first hook orphaned. The callback also reads the event data even when Windows passes a negative code, which it must not do. The hook should be removed with its component, be installed only once, and leave negative codes alone.

Today `Start` schedules `InitHook` two seconds out with `Invoke`. `InitHook` takes the current thread id, assigns `MouseHookProc` to the `mouseHookInstance` field, and passes that delegate to `SetWindowsHookEx`. The returned handle goes into the static `hHook`. Nothing anywhere calls `UnHookWindowsHookEx`, even though it is declared. The component has no `OnDestroy` or any other teardown. Once the component is destroyed, the hook is still registered for the game thread for as long as the process lives.

The delegate comment says the field keeps the delegate referenced while native code may still call it. That only holds while the component object itself is reachable. After Unity destroys the component, the managed object and its `mouseHookInstance` become collectable. Windows, however, still holds the function pointer marshalled from that delegate. The next mouse message on the thread after a collection then goes through a dangling thunk. That is a crash waiting on timing. In the editor the handle would also outlive the play session whenever the domain does not reload.

The static `hHook` causes a second problem. Every instance writes its handle into the same field, because `InitHook` assigns unconditionally. If two `HookLogic` components exist, the second one's handle replaces the first one's. The first hook is then both leaked and unreachable, with no handle left to unhook it by. Tests already create a bare "Hook" GameObject and add this component. Several tests, or a test plus a scene object, can easily end up with more than one instance.

I considered making `hHook` an instance field. That doesn't work, because `MouseHookProc` is static and reads `hHook` for `CallNextHookEx`. Changing the callback's shape would also alter the public delegate usage. The simpler rule is to allow only one installed hook at a time. `InitHook` returns early when `hHook` is already non-zero. The instance that actually installed the hook is the one that removes it. I mark ownership with `mouseHookInstance` itself. It is set before the call and cleared again if `SetWindowsHookEx` returns 0. So a non-null field means "this component installed the hook that `hHook` names". A failed install no longer leaves a delegate pinned for nothing, and it leaves `hHook` at 0 so another attempt can still succeed.

The new `OnDestroy` first cancels a pending `InitHook`. A component destroyed within its first two seconds then has nothing scheduled. After that, if this instance owns the hook, it calls `UnHookWindowsHookEx(hHook)`, resets `hHook` to 0 and drops the delegate. A component that never installed anything, because another instance got there first or its install failed, leaves `hHook` untouched. So destroying a bystander cannot unhook someone else's hook. I am using `OnDestroy` and not `OnDisable` on purpose. `Invoke` keeps running for a disabled behaviour, and the header says nothing about disabling. Unhooking on disable would need re-hooking on enable, which is a behaviour change nobody asked for. `OnDestroy` also runs at application quit, which covers shutdown.

The callback has its own flaw. Windows documents that a hook procedure receiving a negative `nCode` must pass the message straight to `CallNextHookEx` without processing it. The present body calls `Marshal.PtrToStructure` on `IParam` unconditionally, before looking at `nCode`. For `nCode = -1` it still copies twenty-odd bytes from whatever `IParam` holds. That pointer is not promised to be valid in that case. Under the new lines, `nCode = -1` returns the result of `CallNextHookEx(hHook, -1, wParam, IParam)` immediately, and `IParam` is never read. For `nCode = 0` (HC_ACTION) both versions read the `MouseHookStruct` and then forward. The return value for each code is unchanged: it always comes from the next hook.

Walking through an example lifecycle: under the present lines, component A runs `InitHook` and `hHook` becomes, say, 0x1A2B. Then component B runs and `hHook` becomes 0x1C3D, with A's hook still installed. Destroying both unhooks nothing, and `hHook` stays 0x1C3D forever. Under the new lines, A installs and `hHook` is 0x1A2B. B's `InitHook` sees a non-zero `hHook` and returns without installing, so B's `mouseHookInstance` stays null. Destroying B changes nothing. Destroying A unhooks 0x1A2B and sets `hHook` to 0. A later fresh component can then install a new hook.

Several comments describe behaviour this change alters, so they have to follow. The header says `hHook` stays 0 until `InitHook` runs. It now also goes back to 0 when the owning component is destroyed, and only one hook is installed at a time. The delegate field comment should say the delegate is held until the hook is removed. The callback's summary should say that data is only read for a non-negative `nCode`. `InitHook` is also restructured so the delegate is assigned to the field before the native call instead of inside the argument expression. That makes the clearing on failure read naturally, and the same delegate object still reaches `SetWindowsHookEx`.

I am leaving the P/Invoke signatures alone. HHOOK as `int` is questionable on 64-bit, but those externs are public. Changing their parameter types is not a compatible change for anyone calling them, and it is a separate concern from the lifetime bug. The `Invoke("InitHook", 2.0f)` string and the two-second delay also stay. Callers that only do `AddComponent<HookLogic>()` see the same behaviour while the component lives. Once the component is destroyed, the hook is gone as well.

A test should add the component, let `InitHook` run, destroy the GameObject, and check that a second component added afterwards installs its own hook. That shows the shared handle was released. Another case should add two components at once, destroy the second, and verify that the first one's hook still forwards mouse events. Finally, a component destroyed before its two seconds elapse should never install anything.

@@ -2,7 +2,9 @@
  * Installs a Windows mouse hook on the game's own thread two seconds after the component starts,
  * and passes every hooked mouse event on to the next hook. InitHook stores the returned handle in
  * the static hHook, which the static callback MouseHookProc needs for CallNextHookEx. Until
- * InitHook runs, hHook stays 0.
+ * InitHook runs, hHook stays 0. Only one hook is installed at a time: while hHook is non-zero,
+ * further components do not install another. The component that installed the hook removes it
+ * in OnDestroy and resets hHook to 0.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,8 @@
     private const int WH_MOUSE = 7;
     /// <summary>
     /// Holding the delegate in a field keeps it referenced while native code may still call it.
+    /// It is only set on the component that installed the hook, and is released once the hook has
+    /// been removed.
     /// </summary>
     private HookProc mouseHookInstance;
     private int threadID;
@@ -66,24 +70,56 @@
     /// </summary>
     void InitHook()
     {
-        
+        // hHook is shared by all components; another one has already installed the hook.
+        if (hHook != 0)
+        {
+            return;
+        }
         //获取线程ID  用于安装钩子  
         threadID = AppDomain.GetCurrentThreadId();        
         //安装钩子  
-        hHook = SetWindowsHookEx(WH_MOUSE, mouseHookInstance = MouseHookProc, IntPtr.Zero, threadID);       
+        mouseHookInstance = MouseHookProc;
+        hHook = SetWindowsHookEx(WH_MOUSE, mouseHookInstance, IntPtr.Zero, threadID);
+        if (hHook == 0)
+        {
+            // Installing failed, so there is nothing for native code to call.
+            mouseHookInstance = null;
+        }
     }
 
     /// <summary>
     /// Windows calls this for each mouse message on the hooked thread, with the data pointed to by
-    /// IParam.
+    /// IParam. The data is only read when nCode is not negative.
     /// </summary>
     public static int MouseHookProc(int nCode, IntPtr wParam, IntPtr IParam)
     {
+        // A negative nCode must not be processed: pass it straight on without reading IParam.
+        if (nCode < 0)
+        {
+            return CallNextHookEx(hHook, nCode, wParam, IParam);
+        }
         MouseHookStruct MyMouseHookStruct = (MouseHookStruct)Marshal.PtrToStructure(IParam, typeof(MouseHookStruct));
         // The return value always comes from the next hook in the chain, so the event reaches the
         // game unchanged.
         return CallNextHookEx(hHook, nCode, wParam, IParam);
     }
 
+    /// <summary>
+    /// Removes the hook before this component and its delegate go away, so Windows never calls a
+    /// released delegate, and resets hHook to 0 so a later component can install again.
+    /// Components that did not install the hook leave it alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelInvoke("InitHook");
+        if (mouseHookInstance == null)
+        {
+            return;
+        }
+        UnHookWindowsHookEx(hHook);
+        hHook = 0;
+        mouseHookInstance = null;
+    }
+
    
 }
